The battle result scene only fits the screen it wakes up on. The camera is sized for three aspect ratios and keeps whatever the scene had on any other. The model positions are worked out once, so resizing the window or rotating the device leaves fighters out of line with their UI slots. A slot whose ray finds no surface sends its model to the origin.

Fighters should stand at their slots on every aspect ratio and follow along when the screen size changes. Missed slots should continue the row when at least two others were found. The three existing camera sizes must not change.

The layout has two inputs, the screen's size and the UI scale, and today both are read only during Awake. Awake sizes the camera, converts seven UI positions into pixels and casts a ray through each, storing the results in mCharPositions. Update is empty, so nothing repeats that work when Screen.width or Screen.height changes later. The UI may move with the new screen while the stored positions still belong to the old one.

A concrete case shows how far this drifts. With a manualHeight of 640 on a 1280x720 screen the scale is about 0.889, and slot 0 is cast at x = -364 / 0.889 + 640, roughly 230 pixels. If the window becomes 1024x768, the scale is about 0.833 and the same slot belongs at about 75 pixels. The present code never casts that second ray, and the camera keeps size 3 although its own table wants 4 for a 4:3 screen.

The camera table is the second weak point. It truncates the aspect ratio times ten and knows 15, 13 and 17. A 1280x800 screen gives 16, matches nothing and leaves the orthographic size at whatever the scene carries. If I start re-running this method on a size change, that gap gets worse: going from 16:9 to 16:10 would keep the 16:9 size, while starting on 16:10 would keep the scene's own. The result would depend on history, so every ratio needs a definite answer.

The table itself suggests the rule. Size times aspect gives half the width the camera shows: 3 times 16/9 is 5.33, 4 times 4/3 is 5.33, and 3.5 times 3/2 is 5.25. Whoever picked these values was in effect holding the visible width steady. So for any other ratio I divide 16/3 by the aspect. On 1280x800 that gives about 3.33, between the neighbouring entries of 3 and 3.5, which is where I would expect it.

I considered replacing the whole table by that formula, since it is nearly the same thing. But 3:2 would move from 3.5 to about 3.56, and ratios such as 1024x600, which truncates to 17, would move away from 3. Those screens already have a chosen size, so I keep the three branches exactly and use the formula only in a final else. The cost is a small step at the edges of the buckets, which nobody sees unless they drag a window slowly across one.

The third weakness is the miss. When a ray finds nothing, the slot gets Vector3.zero, and two misses put two models on the same spot. The slots are evenly spaced on screen and the camera is orthographic, so on a flat surface the hit points are evenly spaced too. That means any two hits determine the whole row. I take the first and last slot that hit, because the longest baseline is the least sensitive to small errors, and compute the step between them.

Suppose slots 0 to 4 hit at x = -3, -2, -1, 0 and 1, with y 0 and z 5, and slots 5 and 6 miss. Today both missing slots hold (0, 0, 0). With the step of (1, 0, 0) they become (2, 0, 5) and (3, 0, 5), which continue the line. With fewer than two hits there is no direction to follow, so the zero stays as it is now. On an uneven surface the filled points are only an approximation, but still far better than stacking models at the origin.

Repeating the raycasts brings a problem Awake never had. The first time, no models have been placed. On a later pass the fighters stand right where the rays go, and if they carry colliders a ray could hit a chest or a head instead of the surface behind, lifting the model on every resize. I cannot be sure from here whether the models have colliders, so I treat it as possible and switch theirs off while casting.

I gather colliders from mCharModels rather than from everything under mModelsRoot. The root might itself carry the surface the rays are meant to hit, and disabling that would turn every slot into a miss. Only colliders that were enabled are remembered and switched back on, so one that was deliberately off stays off. Deactivating the models for the duration would be shorter, but it would probably restart their animations and any upgrade effect still playing, which is too visible for a resize.

For detecting the change I compare the current width and height with the pair last laid out for, in Update. Two integer comparisons per frame are negligible, and the raycasts run only when something differs. The alternative is a public method for the result task to call, but that task only initialises the scene, plays upgrade effects and clears the context, and it would have to learn about screen sizes for no benefit. If the object is inactive during a resize, Update notices the difference once it runs again.

Once positions are fresh, the placed models have to move. mCharModels is in placement order and the slots are filled in that same order, so model i goes to position i. I set localPosition, which I believe is how the models are first placed, so the convention is the same on both paths; it treats a world hit point as local and so relies on the root sitting at the origin. Rotation, scale and parent are left alone. I also bound the loop by the slot count, so a list longer than seven cannot run past the positions.

Filling the positions again also means clearing the list first, otherwise a second pass would append seven more entries and leave the stale ones in front. The list always ends up with exactly seven entries, as before. The seven now appears in several places, so it becomes one constant. The comments that say Awake alone fills the list and that other ratios leave the camera untouched stop being true, and I correct them along with the description at the top.

One thing still has to be checked on devices: how manualHeight is chosen on very wide screens. It is read afresh at each pass, so a changed value is picked up if it is already set by the time Update runs here. If it stays fixed while the screen gets much wider, holding the visible width makes the models look larger relative to the slot spacing. I still prefer following the table's own pattern to inventing a separate rule for wide screens.

A test should pin the three existing sizes first: 3 at 1920x1080, 3.5 at 3:2 and 4 at 4:3, then about 3.33 at 1280x800. It should place models with colliders, change the screen size, and check that each stands where a fresh start on that size would put it, with its colliders enabled again. It should also cover a surface too short for the last slots, one that only a single ray hits, and a resize with no models placed, after which the next battle must use the new positions.

@@ -1,7 +1,8 @@
 /*
  * Sets up the 3D part of the PVE battle result screen. Awake sizes the orthographic scene camera
  * from the screen's aspect ratio. It then raycasts from seven evenly spaced UI positions to find
- * where character models should stand. InitBattleResultScene later parents the supplied models
+ * where character models should stand. Update repeats both steps whenever the screen size changes
+ * and moves the placed models along. InitBattleResultScene later parents the supplied models
  * under the models root at those points, in experience-list order. PlayFighterUpgradeEffect
  * attaches a short-lived particle effect to one model, picked by that placement index.
  * ClearContext destroys the placed models so the scene can be reused.
@@ -24,10 +25,17 @@
 
     List<ProFightCardExp> mExpInfoList = null;
     /// <summary>
-    /// Awake always fills this with exactly seven entries, one per UI slot. A slot whose ray hits
-    /// nothing holds Vector3.zero.
+    /// RefreshLayout always refills this with exactly seven entries, one per UI slot. A slot whose
+    /// ray hits nothing is worked out from the slots that did hit. With fewer than two hits it
+    /// holds Vector3.zero.
     /// </summary>
-    List<Vector3> mCharPositions = new List<Vector3>(7);
+    List<Vector3> mCharPositions = new List<Vector3>(SLOT_COUNT);
+    const int SLOT_COUNT = 7;       // the number of char model slots on UI
+    // Half the scene width that the camera shows at 16:9 (3 * 16 / 9) and at 4:3 (4 * 4 / 3).
+    const float HALF_VIEW_WIDTH = 16f / 3f;
+    // The screen size in pixels that the camera and mCharPositions were last set up for.
+    int mLayoutWidth = 0;
+    int mLayoutHeight = 0;
     Vector3 screenPos01 = new Vector3(-364.0f, -160f, 0);       // the position of first char model on UI
 
     List<GameObject> mParticleObjects = new List<GameObject>();
@@ -35,6 +43,14 @@
 
     void Awake()
     {
+        RefreshLayout();
+    }
+
+    // fit the camera to the current screen and find the model positions for it
+    void RefreshLayout()
+    {
+        mLayoutWidth = Screen.width;
+        mLayoutHeight = Screen.height;
         // Runs before the raycasts, so the camera size is already set when they are cast.
         OnChangeSceneCameraSize();
         UIRoot _uiRoot = GameObject.FindObjectOfType(typeof(UIRoot)) as UIRoot;
@@ -42,7 +58,11 @@
         // 1280-pixel-high screen gives 0.5, so one UI unit spans two pixels.
         float _scaleFactor = _uiRoot.manualHeight * 1.0f / Screen.height;
         ScreenRaycaster _screenRaycaster = gameObject.GetComponent<ScreenRaycaster>();
-        for (int i = 0; i < 7; i++)
+        // Models that are already placed must not catch the rays meant for the scene behind them.
+        List<Collider> _modelColliders = DisableModelColliders();
+        List<int> _hitSlots = new List<int>(SLOT_COUNT);
+        mCharPositions.Clear();
+        for (int i = 0; i < SLOT_COUNT; i++)
         {
             // Slot i sits 99 UI units right of the first. With scale 0.5, slot 0 lands at x = -364
             // / 0.5 + width/2 = width/2 - 728 pixels. Adding half the screen moves the
@@ -52,11 +72,66 @@
             if (_screenRaycaster.Raycast(_rayOrigin, out _hit))
             {
                 mCharPositions.Add(_hit.point);
+                _hitSlots.Add(i);
             }
             else
             {
                 mCharPositions.Add(Vector3.zero);
             }
+        }
+        foreach (Collider _collider in _modelColliders)
+        {
+            _collider.enabled = true;
+        }
+        FillMissedPositions(_hitSlots);
+    }
+
+    // turn off the colliders of the placed models, and return those that were on
+    List<Collider> DisableModelColliders()
+    {
+        List<Collider> _disabled = new List<Collider>();
+        foreach (GameObject _model in mCharModels)
+        {
+            foreach (Collider _collider in _model.GetComponentsInChildren<Collider>())
+            {
+                if (_collider.enabled)
+                {
+                    _collider.enabled = false;
+                    _disabled.Add(_collider);
+                }
+            }
+        }
+        return _disabled;
+    }
+
+    // continue the row of found positions into the slots whose ray hit nothing
+    void FillMissedPositions(List<int> _hitSlots)
+    {
+        // One position alone does not tell which way the row runs.
+        if (_hitSlots.Count < 2)
+        {
+            return;
+        }
+        // The slots are evenly spaced and the camera is orthographic, so on a flat surface the
+        // positions are evenly spaced as well. The outermost hits give the most exact step.
+        int _first = _hitSlots[0];
+        int _last = _hitSlots[_hitSlots.Count - 1];
+        Vector3 _step = (mCharPositions[_last] - mCharPositions[_first]) / (_last - _first);
+        for (int i = 0; i < SLOT_COUNT; i++)
+        {
+            if (!_hitSlots.Contains(i))
+            {
+                mCharPositions[i] = mCharPositions[_first] + _step * (i - _first);
+            }
+        }
+    }
+
+    // move the placed models to the current positions, in placement order
+    void RepositionModels()
+    {
+        for (int i = 0; i < mCharModels.Count && i < SLOT_COUNT; i++)
+        {
+            mCharModels[i].transform.localPosition = mCharPositions[i];
         }
     }
 
@@ -143,12 +218,18 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// The window was resized or the device rotated, so the old positions no longer match the UI.
+		if (Screen.width != mLayoutWidth || Screen.height != mLayoutHeight)
+		{
+			RefreshLayout();
+			RepositionModels();
+		}
 	}
 
     void OnChangeSceneCameraSize()
     {
         // Aspect ratio times ten, truncated. 1920x1080 gives 17, 3:2 gives 15 and 4:3 gives 13.
-        // Any other value leaves the camera's size unchanged.
+        // Any other value gets the size that shows the same scene width as 16:9 and 4:3 do.
         int _aspect = (int)((float)Screen.width / Screen.height * 10);
         if (_aspect == 15)
         {
@@ -162,5 +243,10 @@
         {
             mSceneCamera.orthographicSize = 3f;
         }
+        else
+        {
+            // For example, 1280x800 gives about 3.33.
+            mSceneCamera.orthographicSize = HALF_VIEW_WIDTH * Screen.height / Screen.width;
+        }
     }
 }
